The menu rows pick up the icon style from page or application resources, but only a plain Style stored under that key works. If the key holds a platform- or idiom-specific style, the way XAML resource dictionaries often declare one, building a row throws and the menu cannot show its entries. Any other non-style value under the key fails the same way. Rows should unwrap platform- and idiom-specific styles as XAML does when it assigns them. A value that is still not a style should leave the icon unstyled, as a missing key already does.

Each row's icon gets its style from one line: the result of FindStaticResource is cast straight to Style and assigned to icon.Style. FindStaticResource searches the owning page's Resources and then Application.Current.Resources, and returns whatever object sits under the key, or null when neither dictionary defines it. The comment above the assignment covers the null case: casting null to Style gives null, and the icon has no style. It does not cover a value that is present but is not a Style instance.

That case is realistic. Resource dictionaries in Xamarin.Forms often declare a style as OnPlatform<Style> or OnIdiom<Style> so a phone and a tablet, or Android and iOS, get different sizes. Such an entry is stored as the wrapper object, not as the Style inside it. When XAML assigns a static resource to a property, it uses the wrapper's implicit conversion to T and gets the right style. A cast from object does not look at user-defined conversions, so (Style) applied to an OnPlatform<Style> throws InvalidCastException. The exception escapes LoadDataTemplate, no row can be built, and the menu is broken on every platform, even those the wrapper has an entry for.

Here is an example. Suppose the page defines the style key as an OnPlatform<Style> whose Android entry is a style with a smaller margin. Today, on Android, LoadDataTemplate reaches the cast and throws for the first menu entry. With the fix, the wrapper is unwrapped and the Android style is assigned to icon.Style. On a platform with no entry and no Default, the conversion yields null and the icon stays unstyled, as with a missing key. A second example: a plain Style under the key behaves exactly as it does today, and a missing key still gives null and no style.

I resolve the looked-up value through a small private static helper beside FindStaticResource instead of inlining the checks in LoadDataTemplate. The helper takes the object and tries Style with `as` first, then OnPlatform<Style>, then OnIdiom<Style>. For the wrappers it returns them from a method whose return type is Style, which runs their implicit operator to T. Anything else gives null. The helper needs no instance state, so it can be static, and it keeps the row-building code to one readable assignment.

I considered putting the unwrapping inside FindStaticResource itself. That method is a general key lookup that returns object. It has no reason to know the caller wants a Style, and it should keep its meaning of returning exactly what a dictionary holds under a key. The conversion belongs at the point of use, where the target type is known. That is also where XAML does it.

I also considered whether a non-Style value found in the page's Resources should fall through to the application's dictionary. The header comment and FindStaticResource both say page resources win. XAML static resource lookup also stops at the first dictionary that defines the key. So the first hit stays authoritative. If it cannot be used as a style, the icon gets no style instead of one from a dictionary the page has overridden.

For values that are neither a Style nor one of the two wrappers, such as a string or a colour stored under the key by mistake, I choose null over an exception. XAML would fail on such a value too. But this template's comment already settles on "leave the icon without a style" as the fallback for an unusable lookup, and one bad resource should not stop the menu from showing. The setters for margin, options and dynamic size are explicit values on the image, so they still apply whether or not a style arrives.

The comment above the assignment becomes incomplete once the cast is gone, so I rewrite it to say which values become a style and which leave the icon unstyled. The file header, which describes how static styles are found, gets a sentence saying platform- and idiom-specific styles are unwrapped. The FindStaticResource comment stays correct as it is. Nothing a caller can see changes: LoadDataTemplate keeps its signature, and MenuPage's constructor, rootPage and NavigateFromMenu, which other pages use, are not touched.

A test should build a row with the page's Resources holding, under the style key, a plain Style, an OnPlatform<Style> with a Default, an OnPlatform<Style> with neither a matching entry nor a Default, an OnIdiom<Style>, and a non-style object. It should assert that LoadDataTemplate returns a StackLayout each time. The first child's Style should be the plain style, the wrapper's resolved style, null, the idiom's resolved style, and null, in that order. A further case should pin that a page entry takes precedence over an application entry with the same key.

@@ -3,7 +3,8 @@
  * caption. The row's opacity and scale, the icon's image, and the caption's colour, text and font
  * size are all bindings, so they resolve against the entry each row shows. A tap on any row goes
  * to the owning MenuPage's anyItemSelected handler. Static styles are looked up first in that
- * page's resources and then in the application's.
+ * page's resources and then in the application's. A style declared per platform or per idiom is
+ * unwrapped the way XAML does when it assigns one.
  */
 using Xamarin.Forms;
 
@@ -51,9 +52,11 @@
 					icon.SetDynamicResource(VisualElement.WidthRequestProperty, M4xyyyJzTRpsnc5B5Lj.sIGj6DJn7FFA2BZlioK.y4DAk8VWtc(1834310203 >> 5 ^ 57315297));
 					icon.HorizontalOptions = LayoutOptions.Center;
 					icon.VerticalOptions = LayoutOptions.Center;
-					// The style is read once when the row is built. If FindStaticResource finds
-					// nothing, the cast of null leaves the icon without a style.
-					icon.Style = (Style)FindStaticResource(M4xyyyJzTRpsnc5B5Lj.sIGj6DJn7FFA2BZlioK.y4DAk8VWtc(480620248 ^ 480610854));
+					// The style is read once when the row is built. ResolveStyle accepts a Style
+					// or a platform- or idiom-specific Style; a missing key, a wrapper with no
+					// value for this device, or any other kind of value leaves the icon without a
+					// style instead of failing the whole row.
+					icon.Style = ResolveStyle(FindStaticResource(M4xyyyJzTRpsnc5B5Lj.sIGj6DJn7FFA2BZlioK.y4DAk8VWtc(480620248 ^ 480610854)));
 					row.Children.Add(icon);
 
 					var caption = new Label { Padding = new Thickness(15, 8, 10, 8) };
@@ -78,6 +81,25 @@
 						return value;
 					return null;
 				}
+
+				/// <summary>
+				/// Turns a value found by FindStaticResource into the Style it stands for. XAML
+				/// unwraps OnPlatform and OnIdiom resources through their implicit conversions when
+				/// it assigns them, while a plain cast from object does not, so they are unwrapped
+				/// here. Anything that is not a style gives null.
+				/// </summary>
+				private static Style ResolveStyle(object value) {
+					var style = value as Style;
+					if (style != null)
+						return style;
+					var platformStyle = value as OnPlatform<Style>;
+					if (platformStyle != null)
+						return platformStyle;
+					var idiomStyle = value as OnIdiom<Style>;
+					if (idiomStyle != null)
+						return idiomStyle;
+					return null;
+				}
 			}
 		}
 	}
